Keepalive and registration packet text can be turned into bytes that differ from what the user typed, with no sign that anything went wrong. In the ASCII format, some characters outside ASCII, such as Hangul, slip past the existing check and go out as question marks. In the hex format, a pair such as "+1" is read as 0x01.

Text that does not fit the chosen format exactly should always give null, for both packet kinds. Valid text, empty text and text already refused must give the same results as today. This matters because a device would otherwise carry a packet its server does not expect.

Both KeepliveToBytes and RegisterToBytes promise one thing: the bytes the text stands for, or null when the text cannot be converted. A caller can only act on a bad packet if the null really arrives. So the dangerous case is not an exception or a null, but a well-formed array whose contents differ from the text. I find two ways for that to happen, and both methods share them.

The first is in the branch for any format other than 0. It encodes the text once with Encoding.ASCII and once with GBK, then compares the two lengths. The idea is that ASCII yields one question mark per foreign character while GBK needs two bytes, so a difference betrays text that ASCII would spoil. That holds for Chinese characters, but it is a proxy, and it depends on GBK having a two-byte form for the character.

Take the text "한1" with format 1. Encoding.ASCII gives 0x3F, 0x31. GBK has no Hangul syllables, so its encoder also falls back to a single-byte question mark for the first character, and its array has length 2 as well. The lengths agree, the check passes, and the caller receives 0x3F, 0x31, which is the packet "?1". The euro sign gets through by another route: the .NET GBK code page gives it one byte, so again the lengths match and 0x3F is returned.

The second way is in the hex branch. Each pair of characters goes to Convert.ToByte with base 16, and that parser tolerates a leading plus sign. The text "AA +1" loses its space, becomes "AA+1", and is split into "AA" and "+1". The second pair parses as 1, so the result is 0xAA, 0x01. A plus sign is no hex digit, and the user most likely mistyped something, yet the packet looks perfectly good. Other stray characters do make the parser throw, which is probably why this one is easy to overlook.

For the ASCII branch I want to ask the real question directly: is every character at or below 0x7F? If so, its code is its ASCII byte and a plain cast is exact. If not, the answer is null. This removes the second encoding from the decision altogether, and no table of what GBK does or does not contain can influence the outcome any more.

I consider keeping Encoding.ASCII and decoding its output back to compare with the input. That would work, but it is a roundabout way to express a range test. An encoder with an exception fallback is another option, leaning on the empty catch that already surrounds this code. I prefer not to add more reasons for that catch to fire, because it hides everything equally, and a range check explains itself to the next reader.

For the hex branch, refusing a plus sign before calling Convert.ToByte would be the smallest cure. It would still leave acceptance in the hands of a general number parser whose leniencies have nothing to do with packet text. A small digit lookup that knows 0 to 9, A to F and a to f, and returns -1 for everything else, states the accepted alphabet completely. An odd length then becomes an explicit test instead of an index running past the end of the string.

Since the two methods have the same flaws in the same lines, I put the conversions into private helpers and let both methods call them. Fixing each copy separately would leave two versions of one rule to keep aligned. The public signatures stay as they are, and so does the choice between hex and ASCII on format code 0. The preparation of the text also stays in each method, because it is not the same in both.

That last point deserves care. RegisterToBytes trims NUL characters from both ends of hex text before removing spaces, whereas KeepliveToBytes only removes spaces. It is tempting to level this out while sharing code, but it is a separate question about how padded text should be treated, and it would alter results nobody asks to alter. NUL is also a valid ASCII code, so in the ASCII branch it still comes through as 0x00, just as it does now.

Under the new rules, "한1" with format 1 gives null at its first character, and "AA +1" with format 0 gives null when the plus sign yields -1. Ordinary input is untouched: "AA 01 FF" with format 0 still gives 0xAA, 0x01, 0xFF, and lower-case digits are accepted as before. Chinese text in the ASCII format gives null now and keeps giving null. An empty string still produces an empty array in either format, because each helper allocates an array sized from the text.

Null input needs no new handling. Calling Replace, Trim or Length on it throws inside the try block, the catch swallows that, and the initial null is returned, as today. So the catch stays. What changes is that malformed text no longer depends on it, and the comments beside it have to say so. The comments describing the GBK comparison and the odd-length overrun also become untrue and need rewriting, together with the summary at the top of the file.

One side effect is worth knowing. On a runtime where the GBK encoding is not available, GetEncoding throws and the catch turns even plain ASCII text into null. Without the GBK lookup, such text converts properly there. The WPF application probably runs where GBK is always present, so I expect no visible difference, but it is one less dependency for a task that only concerns ASCII.

On the calling side, a device handler passes each serial port's RegisterType and RegisterData to RegisterToBytes, and another passes the KeepPackType and KeeplivePack of the first network entry to KeepliveToBytes. Both may now get null for text that used to yield a spoiled array. Null is already a possible answer for Chinese text or an odd number of hex digits, so they probably cope with it, but how each handler reacts still has to be checked.

A test should run the same cases through both methods. For the ASCII format it should pin plain text, the boundary characters 0x7F and 0x80, a Chinese character, a Hangul syllable and the euro sign. For hex it should pin mixed case, spaces, an odd digit count, a letter beyond F, and a plus sign in either position of a pair. Null and empty input belong there too, since they must stay distinct. One further case should hold the NUL trimming of registration hex text in place, so that sharing the conversion does not quietly erase that difference.

@@ -5,7 +5,8 @@
  * raise a change notification through the inherited OnPropertyChanged; every other member is
  * assigned silently. Two static helpers turn keepalive and registration packet text into bytes.
  * They parse the text as hex pairs when the format code is 0 and as ASCII otherwise, and return
- * null when the text cannot be converted.
+ * null when any character does not fit that format exactly, so that no substitute byte is ever
+ * passed on in place of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -242,42 +243,27 @@
         /// <returns>心跳包的byte数组</returns>
         public static byte[] KeepliveToBytes(Int32 keepPackType, string keeplivePack)
         {
-            // Stays null if any step throws, because the empty catch below swallows the exception
-            // and this value is returned.
+            // Stays null for null input, because the empty catch below swallows the exception and
+            // this value is returned. Text that does not fit the format gets its null from the
+            // conversion helpers, without an exception.
             byte[] retBuf = null;
             try
             {
-                List<byte> tmpData = new List<byte>();
                 // Format 0 means hex text. After spaces are removed, each two characters become
                 // one byte, so "AA 01 FF" becomes "AA01FF" and yields 0xAA, 0x01, 0xFF. An odd
-                // number of digits makes dataStr[i + 1] run past the end, and a non-hex character
-                // makes Convert.ToByte throw; both land in the catch and give a null result.
+                // number of digits or any character that is not a hex digit gives a null result.
+                // That includes a sign: "AA +1" is refused, not read as 0xAA, 0x01.
                 if (keepPackType == 0)
                 {
                     string dataStr = keeplivePack.Replace(" ", "");
-                    for (int i = 0; i < dataStr.Length; i += 2)
-                    {
-                        tmpData.Add(Convert.ToByte(dataStr[i].ToString() + dataStr[i + 1].ToString(), 16));
-                    }
+                    retBuf = HexTextToBytes(dataStr);
                 }
                 else
                 {
-                    // Any other format sends the text as ASCII. Encoding.ASCII turns each
-                    // non-ASCII character into a single '?', while GBK uses two bytes for
-                    // characters such as Chinese ones. Unequal lengths therefore reveal text that
-                    // ASCII would corrupt, and the method returns null instead.
-                    byte[] asciiStr = System.Text.Encoding.ASCII.GetBytes(keeplivePack);
-                    byte[] gb2312Str = System.Text.Encoding.GetEncoding("GBK").GetBytes(keeplivePack);
-                    if (asciiStr.Length != gb2312Str.Length)
-                    {
-                        return null;
-                    }
-                    tmpData.AddRange(asciiStr);
-                }
-
-                // An empty input string passes through either branch and gives an empty array, not
-                // null.
-                retBuf = tmpData.ToArray();
+                    // Any other format sends the text as ASCII. A character outside ASCII has no
+                    // byte of its own there, so the whole text is refused with null.
+                    retBuf = AsciiTextToBytes(keeplivePack);
+                }
             }
             catch { }
             return retBuf;
@@ -291,38 +277,95 @@
         /// <returns>注册包的byte数组</returns>
         public static byte[] RegisterToBytes(Int32 registerPackType, string registerData)
         {
-            // Null input, odd-length or non-hex text, and text with multi-byte GBK characters all
-            // give null rather than an exception.
+            // Null input, odd-length or non-hex text in the hex format, and text with any
+            // non-ASCII character in the ASCII format all give null rather than an exception.
             byte[] retBuf = null;
             try
             {
-                List<byte> tmpData = new List<byte>();
                 // Same hex rule as KeepliveToBytes, except that NUL characters at both ends are
                 // trimmed first, so "01 02" followed by two NULs gives 0x01, 0x02; the ASCII
                 // branch below does not trim them.
                 if (registerPackType == 0)
                 {
                     string dataStr = registerData.Trim(new char[] { '\0' }).Replace(" ", "");
-                    for (int i = 0; i < dataStr.Length; i += 2)
-                    {
-                        tmpData.Add(Convert.ToByte(dataStr[i].ToString() + dataStr[i + 1].ToString(), 16));
-                    }
+                    retBuf = HexTextToBytes(dataStr);
                 }
                 else
                 {
-                    byte[] asciiStr = System.Text.Encoding.ASCII.GetBytes(registerData);
-                    byte[] gb2312Str = System.Text.Encoding.GetEncoding("GBK").GetBytes(registerData);
-                    if (asciiStr.Length != gb2312Str.Length)
-                    {
-                        return null;
-                    }
-                    tmpData.AddRange(asciiStr);
-                }
-
-                retBuf = tmpData.ToArray();
+                    retBuf = AsciiTextToBytes(registerData);
+                }
             }
             catch { }
             return retBuf;
         }
+
+        /// <summary>
+        /// 将十六进制文本转换为byte数组，每两个字符对应一个byte
+        /// </summary>
+        /// <param name="hexText">已去除空格的十六进制文本</param>
+        /// <returns>byte数组；长度为奇数或含有非十六进制字符时返回null</returns>
+        private static byte[] HexTextToBytes(string hexText)
+        {
+            if (hexText.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            // An empty text gives an empty array, not null.
+            byte[] data = new byte[hexText.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int high = HexDigitValue(hexText[i * 2]);
+                int low = HexDigitValue(hexText[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                data[i] = (byte)(high * 16 + low);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 for every other character. Convert.ToByte
+        /// is not used for this because it also accepts a leading plus sign.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 将ASCII文本转换为byte数组
+        /// </summary>
+        /// <param name="text">文本内容</param>
+        /// <returns>byte数组；含有非ASCII字符时返回null</returns>
+        private static byte[] AsciiTextToBytes(string text)
+        {
+            // An empty text gives an empty array, not null.
+            byte[] data = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Checked per character, because Encoding.ASCII would put a '?' in its place.
+                if (text[i] > 0x7F)
+                {
+                    return null;
+                }
+                data[i] = (byte)text[i];
+            }
+            return data;
+        }
     }
 }
